A draggable panel can be dragged until its header leaves the screen, for example when the mouse leaves the game window mid-drag. Once the header is off-screen the panel can no longer be grabbed or moved back. Dragging should keep the grabbed part of the header on-screen by default, with a way to turn this off.

Today the drag code in Update reads Input.mousePosition every frame while the button is held. It subtracts _lastMousePos and adds that delta, divided by the canvas scale, to _panelRt.anchoredPosition. Nothing limits where the mouse position can go. In windowed mode the pointer can travel well past the window edge while the button stays down, and the panel follows it the whole way. The drag handle is the top strip of the panel, so once that strip has left the screen nothing can grab it again. The panel stays stranded until the game restarts or something resets its position.

I want to limit where the grab point can go, not where the panel's rectangle can go. Clamping the rectangle inside its parent would depend on the anchor and pivot setup and on the parent's rect. That takes corner maths, and it also forbids partly off-screen positions that are harmless. Instead I clamp the mouse position to 0..Screen.width and 0..Screen.height before computing the delta. The drag starts with the mouse over the header, and the panel then moves exactly with the clamped pointer. So the grabbed point of the header can never leave the screen, and the panel stays grabbable. The clamped value also becomes _lastMousePos. When the pointer comes back on screen, the panel picks up again from where it stopped, and the offset between the pointer and the panel is kept.

Take a screen 1920 wide and a grab at x = 1800. If the mouse moves to 2100, the present lines give a delta of 300. With the clamp the delta is 120, because the pointer counts as 1920. If the mouse then returns to 1900, the present delta is −200 and the new one is −20. The behaviour sits behind a public field that defaults to true, so callers who want free dragging can switch it off. Non-draggable panels and the Escape and close paths are untouched. A test should check that a drag past the screen edge leaves the grab point at the edge, and that with the option off the old unclamped movement returns.

@@ -23,6 +23,12 @@
         /// invokes it on every close path: the X button, Escape and Toggle.
         /// </summary>
         public Action OnCloseCallback;
+        /// <summary>
+        /// When true (the default), dragging clamps the mouse position to the screen, so the
+        /// grabbed point of the header cannot be dragged off-screen and the panel always stays
+        /// reachable. Set to false to let the panel follow the mouse past the screen edges.
+        /// </summary>
+        public bool KeepDragHandleOnScreen = true;
 
         private TMP_Text _titleLabel;
         private bool _draggable;
@@ -199,6 +205,13 @@
                 if (_isDragging && Input.GetMouseButton(0))
                 {
                     Vector2 currentMousePos = Input.mousePosition;
+                    if (KeepDragHandleOnScreen)
+                    {
+                        // The panel moves exactly with the clamped pointer, so the point of the
+                        // header that was grabbed never follows the mouse past a screen edge.
+                        currentMousePos.x = Mathf.Clamp(currentMousePos.x, 0f, Screen.width);
+                        currentMousePos.y = Mathf.Clamp(currentMousePos.y, 0f, Screen.height);
+                    }
                     Vector2 delta = currentMousePos - _lastMousePos;
                     _lastMousePos = currentMousePos;
 
